When the letters component turns down a closing-letter request, both methods return null and its message is lost, so a refusal cannot be told from any other null result. The letter data method also reports an index error when the message is shorter than two characters, which hides what happened. Every unsuccessful message should be reported through the usual exception route, naming the component method, the firm, the from and to dates and the component's own text, or saying that it gave none. Callers must still receive null, and the messages accepted as success must stay the same.

Both methods call a TelraVio.RptLetters method that hands back its outcome in a ref string, vErrorMessage. The client list accepts only a trimmed message equal to "OK", while the letter data accepts any trimmed message whose first two characters are "OK". Any other message long enough to be compared leads straight to return null. The text that explains the refusal sits in a local variable at that moment and is dropped there. The header comment confirms the split: exceptions are reported through DALException.SendException, while a non-OK message just gives null.

The second check has a fault of its own. It calls Substring(0, 2) on the trimmed message, and that throws ArgumentOutOfRangeException when fewer than two characters remain. What gets reported then is a complaint about an index or length, which says nothing about the letter request. A null message has a similar effect in both methods, because Trim fails with a NullReferenceException before any comparison happens.

Two examples show the difference. Suppose the client list is asked for firm 12 from 1 April 2023 to 31 March 2024, and the component answers "Ledger not closed". Today the comparison with "OK" fails, the method returns null and nothing is reported. Afterwards the caller still gets null, but the report reads "GetClientListForNoticeForCLoseLetter failed for firm 12, 2023-04-01 to 2024-03-31: Ledger not closed". Now suppose the letter data call comes back with an empty message. Today that surfaces as the Substring range error. Afterwards it is reported as a failure of GetDataForRptNoticeForCLoseLetterData for the firm and dates in question, ending in "no message was returned".

I want the refusal to travel the route that real exceptions already take, so each check throws an InvalidOperationException and leaves the existing catch to report it and return null. The alternative is to call DALException.SendException directly inside the if. I avoid that because the if sits inside the try: should SendException itself ever throw, the catch would pick that up and report a second time. Throwing gives one report per failure and keeps a single exit for failures.

I also considered handing the message to callers through an extra parameter or a property on the class. That would only help callers that are changed to read it, and it would add a second failure convention beside the one the header describes. Reporting keeps both public signatures and the null result as they are, so code that tests for null carries on working.

The two success rules differ, and I keep them that way. For the letter data I replace the Substring comparison with StartsWith and StringComparison.Ordinal, which accepts the same messages: "OK" and "OK, 3 skipped" pass, and "ok" does not. The ordinal argument matters, since the plain StartsWith overload compares by culture and the present comparison does not. The client list still rejects "OK, 3 skipped", as it does now, but that rejection becomes visible.

The wording belongs in one private helper, so the two methods cannot drift apart in what they report. It takes the firm and dates as object, because the first method has an int and two DateTime values while the second reads them from the parameter object, whose property types are probably the same but need not be for formatting to work. A blank or null message gets the explicit "no message was returned", so the report never ends in a bare colon. I include the firm and date range because they identify the request; the remaining letter filters would make the text long without helping much.

One consequence needs checking. If the component uses a non-OK message for an ordinary outcome, such as finding no clients, that outcome will now be reported too. I think this is right, since the code already treats every such message as failure, but whoever maintains DALException.SendException should confirm that the extra reports are welcome there. The header and both method summaries also have to change, because none of them says that the message is reported.

A test should pin down the null result together with exactly one report for a refusal in each method, and the presence of the component's text, the firm and both dates in it. It should cover an empty, a null and a one-character message for the letter data, none of which may surface as a range or null reference error. It should also check that " OK " succeeds in both methods and that "OK, 3 skipped" succeeds only for the letter data.

@@ -3,7 +3,8 @@
  * first method lists clients for a firm and date range. The second returns the letter data as a
  * DataSet built from a RptDormantCommonDebitDISCloseNoteLetterParamSC. Both bind the component to
  * the inherited connection and convert the user's branch-login flag to a bool. They return null on
- * a non-OK message or after reporting an exception through DALException.SendException.
+ * a non-OK message or an exception, and report either one through DALException.SendException. A
+ * non-OK message is reported with the component method, the firm and the dates asked for.
  */
 using System;
 using BelmeRa.Model.Reports;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Returns the client list. Success needs the trimmed message to equal "OK" exactly, and
         /// the flag conversion yields true only for the exact string "Y", so "y" or null gives
-        /// false.
+        /// false. Any other message is reported with the firm and date range, and null is returned.
         /// </summary>
         public DataTable GetClientListForNoticeForCLoseLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
@@ -30,9 +31,10 @@
                 TelraVio.RptLetters vRptLetter = new TelraVio.RptLetters();
                 vRptLetter.OraConnection = currentDatabase;
                 DataTable vdtbl_ReturnValue = vRptLetter.GetClientListForNoticeForCLoseLetter(vFirmnumber, vFromdate, vTodate,(CurrUserObj.IsBranchLogin=="Y"), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vErrorMessage, false);
-                if (vErrorMessage.Trim() != "OK")
+                if ((vErrorMessage ?? "").Trim() != "OK")
                 {
-                    return null;
+                    // Goes to the catch below, which reports it and returns null.
+                    throw CreateFailureException("GetClientListForNoticeForCLoseLetter", vFirmnumber, vFromdate, vTodate, vErrorMessage);
                 }
                 return vdtbl_ReturnValue;
             }
@@ -44,9 +46,26 @@
         }
 
         /// <summary>
+        /// Builds the exception that carries a non-OK message of the component to the error report,
+        /// together with the request that caused it. A null or blank message is named as such.
+        /// </summary>
+        private static InvalidOperationException CreateFailureException(string vMethodName, object vFirmnumber, object vFromdate, object vTodate, string vErrorMessage)
+        {
+            string vReason = (vErrorMessage ?? "").Trim();
+            if (vReason.Length == 0)
+            {
+                vReason = "no message was returned";
+            }
+            return new InvalidOperationException(string.Format(
+                "{0} failed for firm {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: {4}",
+                vMethodName, vFirmnumber, vFromdate, vTodate, vReason));
+        }
+
+        /// <summary>
         /// Returns the letter data. The financial year comes from the parameter object's
         /// FinancialYear, not from the current user, and the output type is passed as the string
-        /// form of REPORTOUTPUTTYPE.
+        /// form of REPORTOUTPUTTYPE. A message that does not start with "OK" is reported with the
+        /// firm and date range, and null is returned.
         /// </summary>
         public DataSet GetDataForRptNoticeForCLoseLetter(RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantAndCommonAndDebitLetterParamSC)
         {
@@ -58,9 +77,14 @@
                 // Passes true as the final argument, unlike the client list call, and then accepts
                 // any trimmed message starting with "OK".
                 DataSet vdos_ReturnValue = vRptLetter.GetDataForRptNoticeForCLoseLetterData(vRptDormantAndCommonAndDebitLetterParamSC.NFIRMNUMBER, vRptDormantAndCommonAndDebitLetterParamSC.DLDBALANCEDATE, vRptDormantAndCommonAndDebitLetterParamSC.DFROMDATE, vRptDormantAndCommonAndDebitLetterParamSC.DTODATE, vRptDormantAndCommonAndDebitLetterParamSC.CFROMCLIENTNAME, vRptDormantAndCommonAndDebitLetterParamSC.CTOCLIENTNAME, vRptDormantAndCommonAndDebitLetterParamSC.ALPHA, vRptDormantAndCommonAndDebitLetterParamSC.CFROMCLIENTID, vRptDormantAndCommonAndDebitLetterParamSC.CTOCLIENTID, vRptDormantAndCommonAndDebitLetterParamSC.CODE, vRptDormantAndCommonAndDebitLetterParamSC.UDSClients, vRptDormantAndCommonAndDebitLetterParamSC.NONE, vRptDormantAndCommonAndDebitLetterParamSC.IncludeFinance, vRptDormantAndCommonAndDebitLetterParamSC.CBRANCHCODE, vRptDormantAndCommonAndDebitLetterParamSC.CGROUPCODE, vRptDormantAndCommonAndDebitLetterParamSC.CFROMFAMILYCODE, vRptDormantAndCommonAndDebitLetterParamSC.CTOFAMILYCODE, vRptDormantAndCommonAndDebitLetterParamSC.CEXTRAGROUPCODE, vRptDormantAndCommonAndDebitLetterParamSC.NSORTORDER, vRptDormantAndCommonAndDebitLetterParamSC.FinancialYear, (CurrUserObj.IsBranchLogin=="Y"), CurrUserObj.LoginName, vRptDormantAndCommonAndDebitLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref vErrorMessage, true );
-                if (vErrorMessage.Trim().Substring(0, 2) != "OK")
+                if (!(vErrorMessage ?? "").Trim().StartsWith("OK", StringComparison.Ordinal))
                 {
-                    return null;
+                    // Goes to the catch below, which reports it and returns null.
+                    throw CreateFailureException("GetDataForRptNoticeForCLoseLetterData",
+                        vRptDormantAndCommonAndDebitLetterParamSC.NFIRMNUMBER,
+                        vRptDormantAndCommonAndDebitLetterParamSC.DFROMDATE,
+                        vRptDormantAndCommonAndDebitLetterParamSC.DTODATE,
+                        vErrorMessage);
                 }
                 return vdos_ReturnValue;
             }
